Simplify how the sample identification result table is written. The three summary rows and the per-reference distance rows each repeat the same steps: write a label, loop over the samples, write a separated cell, end the line. The header line is assembled in a different way again, and the separator is a named constant there but a literal tab in every other row. A change to the row layout therefore has to be repeated in several places and can easily drift. The row layout should be defined once, and the file produced must stay exactly the same.

The table has one shape throughout: a label in the first column, then one cell per sample, then a line break. The present code spells that shape out four times with a `foreach` over `samples`, once each for "Best Match", "Best Match Deviations" and "Next Fewest Deviations", and once inside the loop over `refs`. The three summary blocks differ only in their label and in the index they take from `callsByKey`, which is 0, 1 or 2. The reference block differs only in that its label is `refName` and its value comes from `data.Distances[key][refName]`.

The header has the same shape but takes another route. `WriteHeader` asks `GetHeader` for a list that starts with `HAP_MAP_SAMPLE_ID_COLUMN_NAME`, joins it with `COLUMN_SEPARATOR` and writes the line. The other rows use a literal `"\t"` instead. So the header follows the constant and the body does not: if somebody changed the constant, the header would split into columns differently from everything under it. That, more than the line count, is the reason I want a single definition of a row.

I introduce one private helper, `WriteRow`, which takes the writer, a title and a sequence of cells. It writes the title, then each cell preceded by `COLUMN_SEPARATOR`, then ends the line. The header becomes a call with the column name constant and `samples`, each summary row becomes a call with a `Select` that picks one index, and the reference loop shrinks to a single call. `WriteHeader` and `GetHeader` then have no work left. Both are private, so nothing outside the class can depend on them.

I considered looping over the three summary titles and using the loop counter as the index into the calls. It would be shorter still, but it ties the order of the labels to the positions in the array without saying so. Three explicit calls keep each label beside its index, and that pairing is what a reader needs to check. It would also leave the reference rows and the header with their own copies of the layout, so it solves only part of the problem.

The cell type deserves care. The present lines concatenate `"\t"` with `callsByKey[0]`, which accepts any type and turns null into an empty string. The comment above the rows says an N/A sample gets two empty cells, and those may well be nulls. Calling `ToString()` on each call value could therefore throw where today nothing does. I make the helper generic and keep the concatenation inside it, so a null still gives an empty cell and I need not assume the element type. The distances keep their explicit `ToString()`, so their formatting does not move either.

Take samples S1 with calls [R1, 1, 2] and S2 as an N/A sample. Today the first block writes `Best Match`, then a tab and `R1`, then a tab and `N/A`, then the line break. The second writes `Best Match Deviations`, a tab and `1`, and a final tab with nothing after it. Under the new lines `WriteRow` receives the cells `R1` and `N/A` for the first row and `1` and an empty value for the second, and it produces the same characters, including the trailing tab.

Because `Select` is lazy, each lookup still happens just before its cell is written. A sample missing from `calls`, or a reference missing from one sample's distances, still fails at the same point in the output as before. The lambda in the reference loop captures `refName`, but the sequence is consumed within that iteration, so the capture is harmless. Identical output also relies on `COLUMN_SEPARATOR` holding the same tab as the literals it replaces; it probably does, and I will confirm that.

The caller in the identification step passes its scores result and a path ending in `signature_analysis.txt` to `Write`, and that call needs no change. A test should pin the whole text of a small table: two samples, one of them N/A, and two references. It should compare the header, the three summary rows with their empty cells, and the distance rows exactly, so that a lost trailing tab or a swapped index shows up.

@@ -36,68 +36,37 @@
 
       using (StreamWriter writer = new StreamWriter(stream))
       {
-        WriteHeader(writer, samples);
+        WriteRow(writer, HAP_MAP_SAMPLE_ID_COLUMN_NAME, samples);
 
         //Writing the "Best Match"
         var calls = data.Calls;
         // Example: a sample with calls [R1, 1, 2] gets R1, 1 and 2 in these three rows; an N/A
         // sample gets N/A and two empty cells.
-        writer.Write("Best Match");
-        foreach (var key in samples)
-        {
-          var callsByKey = calls[key];
-          writer.Write("\t" + callsByKey[0]);
-        }
-
-        writer.WriteLine();
+        WriteRow(writer, "Best Match", samples.Select(key => calls[key][0]));
 
         //Writing the "Best Match Deviations"
-        writer.Write("Best Match Deviations");
-        foreach (var key in samples)
-        {
-          var callsByKey = calls[key];
-          writer.Write("\t" + callsByKey[1]);
-        }
-
-        writer.WriteLine();
+        WriteRow(writer, "Best Match Deviations", samples.Select(key => calls[key][1]));
 
         //Writing the "Next Fewest Deviations"
-        writer.Write("Next Fewest Deviations");
-        foreach (var key in samples)
-        {
-          var callsByKey = calls[key];
-          writer.Write("\t" + callsByKey[2]);
-        }
-
-        writer.WriteLine();
+        WriteRow(writer, "Next Fewest Deviations", samples.Select(key => calls[key][2]));
 
         foreach (var refName in refs)
         {
-          writer.Write(refName);
-          foreach (var key in samples)
-          {
-            var distances = data.Distances[key][refName];
-            writer.Write("\t" + distances.ToString());
-          }
-
-          writer.WriteLine();
+          WriteRow(writer, refName, samples.Select(key => data.Distances[key][refName].ToString()));
         }
       }
     }
 
-    private static void WriteHeader(StreamWriter writer, List<string> samples)
+    // A null cell is written as an empty one.
+    private static void WriteRow<T>(StreamWriter writer, string title, IEnumerable<T> cells)
     {
-      var headerWrite = GetHeader(samples);
-      string line = string.Join(COLUMN_SEPARATOR, headerWrite);
-      writer.WriteLine(line);
-    }
+      writer.Write(title);
+      foreach (var cell in cells)
+      {
+        writer.Write(COLUMN_SEPARATOR + cell);
+      }
 
-    private static IEnumerable<string> GetHeader(IEnumerable<string> samples)
-    {
-      var result = new List<string> { HAP_MAP_SAMPLE_ID_COLUMN_NAME };
-      result.AddRange(samples);
-
-      return result;
+      writer.WriteLine();
     }
   }
 }
